The schedule and alarm register getters each spell out the whole read-and-convert expression, and each body repeats its parameter key for the value and again for the display format. A copied getter with only one key updated would silently combine one register's value with another's format. Please remove this duplication so that each getter body states its key once and the conversion is written in a single place. Register names, declared dependencies, public getter names and returned numbers must all stay as they are, and comments describing the old layout should be brought up to date.

Each getter here does the same job: it fetches a parameter value, fetches that parameter's display format, passes both to MapRegisterValueNumericDirect and turns the result into a double with ToDouble. The expression is identical in all thirty bodies except for the key, and the key is written twice in each one. So the only information a body really carries is a single string, buried in a long line that says it two times.

The weakness is not just length. Nothing makes the two keys in a body agree. Both are plain string literals, so the compiler accepts any pair. The comment in GetD6Period4 already warns that the key appears three times, counting the dependency attribute, and the one in GetD7Start2 tells the reader to change four strings when copying a getter. When comments have to ask for that much care, I would rather reduce what has to be kept in step.

I move the chain into one private method, ReadScheduleOrAlarmValue, which takes the key and uses it for both Parameter.Get and Parameter.DisplayFormat. Every getter then returns the result of that method for its own key. The value and the format can no longer come from different parameters, because there is only one argument to supply both.

Take GetAlarmCode3 and suppose the value stored under "_USER.Alarm.Code3" is 12 with a display format of "0". Today the body calls Get with that key, DisplayFormat with that key, hands 12 and "0" to MapRegisterValueNumericDirect and converts what comes back. With the new body, the key arrives as parameterKey, the same two lookups receive the same string, and the same 12 and "0" reach the same conversion. The returned number is therefore the same, whatever the mapping helper does with the pair.

Now take a slip. Someone copies GetAlarmCode16 for a seventeenth code and changes the key inside Get but overlooks the one inside DisplayFormat. With the present shape that compiles, and it converts the value of code 17 using the format of code 16. If both formats happen to be alike, nobody notices until one of them changes. With a single argument in the body that particular mistake cannot be written at all. Forgetting the body key altogether is still possible, but then the value and the format are at least consistently those of code 16, which is a plainer error to spot.

I considered having the shared method take the register name and put "_USER." in front of it, since names and keys differ only by that prefix. That would shorten the calls a little, but a search for a full parameter key would then find the dependency attribute and miss the body. Passing the full key keeps the body string identical to the one in MappingParameterDependency, so the two can be compared by eye. It also avoids building a string on each call for no gain.

Another possibility is a constant per key, shared by the attribute and the body. That would tie the dependency declaration to the read as well, which is attractive. It would also mean thirty more declarations and would leave the conversion chain repeated in every body unless I introduced the shared method anyway. The conversion is the larger duplication, so I deal with that and leave the attributes as literals.

The attributes themselves need thought, because MappingHelperMethodDependency names MapRegisterValueNumericDirect and the getters no longer call it directly. I keep the attribute values untouched. The getter still depends on that helper, only one step removed, and whatever reads these declarations probably wants the mapping helper that shapes the value rather than a private detail of this class. Putting the new method's name there would change declared metadata for no benefit. One thing still to check is whether any tooling compares the attribute with the direct calls in a body. I doubt it, but it is the one assumption that lies outside this code.

Three comments become false and have to move with the code. The one in GetD6Period4 counts three copies of the key, and there are now two. The recipe in GetD7Start2 speaks of four strings with two keys in the body, and it becomes three strings with one key. The one in GetAlarmCode7 says the named helper is exactly what the body calls, so it has to say that the shared method calls it, and that switching helpers there affects the attribute on every getter. That last point is a real consequence of sharing: one change of helper now reaches all thirty registers, which is right only while they all convert in the same way.

Behaviour at the edges stays where it is. A missing key, an odd format or a value that does not convert is handled by Parameter, MapRegisterValueNumericDirect and ToDouble, and I call them in the same nesting and the same order, value first and format second. I add no checks and catch nothing, so any exception still comes from the same call, with just one extra frame in the stack. Nothing is stored between calls either, so the comment in GetD6Start4 about repeating the whole chain remains true.

For the rest of the program the visible surface does not move. The getters stay public, keep their names and still return double, and the new method is private. The class is constructed from a property, a register and a parameter object, and that constructor takes no part in this. Because the class is partial, I pick a name tied to schedule and alarm values, which is unlikely to clash with a member declared in another part or in the base class.

A useful test supplies a parameter object that gives every key its own value and format, then calls each getter and checks that both lookups receive the key declared in its MappingParameterDependency attribute. That pins the one mistake still possible, a body key that disagrees with its attribute. Comparing the returned number for one schedule register and one alarm register with a direct run of the conversion chain covers the shared method itself.

@@ -16,10 +16,10 @@
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double GetD6Period4()
 		{
-			// The same key string appears three times: in the dependency attribute, in
-			// Parameter.Get and in DisplayFormat. If one copy is edited alone, the declared
-			// dependency no longer matches the value and format the body actually reads.
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Program.D6Period4"), this.Parameter.DisplayFormat("_USER.Program.D6Period4")));
+			// The same key string appears twice: in the dependency attribute and in the body. If
+			// one copy is edited alone, the declared dependency no longer matches the value and
+			// format that are actually read.
+			return this.ReadScheduleOrAlarmValue("_USER.Program.D6Period4");
 		}
 		
 		/// <summary>
@@ -34,7 +34,7 @@
 		{
 			// Nothing is cached. Each call looks the key up again and repeats the whole conversion
 			// chain, so the method holds no state between calls.
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Program.D6Start4"), this.Parameter.DisplayFormat("_USER.Program.D6Start4")));
+			return this.ReadScheduleOrAlarmValue("_USER.Program.D6Start4");
 		}
 		
 		/// <summary>
@@ -46,7 +46,7 @@
 		[RegisterMapping("Program.D7Period1", MappingAttrFlags.Status)]
 		public double GetD7Period1()
 		{
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Program.D7Period1"), this.Parameter.DisplayFormat("_USER.Program.D7Period1")));
+			return this.ReadScheduleOrAlarmValue("_USER.Program.D7Period1");
 		}
 		
 		[RegisterMapping("Program.D7Start1", MappingAttrFlags.Status)]
@@ -54,7 +54,7 @@
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double GetD7Start1()
 		{
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Program.D7Start1"), this.Parameter.DisplayFormat("_USER.Program.D7Start1")));
+			return this.ReadScheduleOrAlarmValue("_USER.Program.D7Start1");
 		}
 		
 		[RegisterMapping("Program.D7Period2", MappingAttrFlags.Status)]
@@ -62,7 +62,7 @@
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double GetD7Period2()
 		{
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Program.D7Period2"), this.Parameter.DisplayFormat("_USER.Program.D7Period2")));
+			return this.ReadScheduleOrAlarmValue("_USER.Program.D7Period2");
 		}
 		
 		[RegisterMapping("Program.D7Start2", MappingAttrFlags.Status)]
@@ -70,10 +70,10 @@
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double GetD7Start2()
 		{
-			// To add a register of this kind, copy a getter and change all four strings together:
-			// the RegisterMapping name, the dependency key and the two keys in the body. The
-			// helper named in the attribute must stay the one the body calls.
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Program.D7Start2"), this.Parameter.DisplayFormat("_USER.Program.D7Start2")));
+			// To add a register of this kind, copy a getter and change all three strings together:
+			// the RegisterMapping name, the dependency key and the key in the body. The helper
+			// named in the attribute must stay the one ReadScheduleOrAlarmValue calls.
+			return this.ReadScheduleOrAlarmValue("_USER.Program.D7Start2");
 		}
 		
 		[RegisterMapping("Program.D7Period3", MappingAttrFlags.Status)]
@@ -83,7 +83,7 @@
 		{
 			// The numbered suffix is part of the key itself. "D7Period3" and "D7Start3" are
 			// separate parameters read independently, and no value passes between them.
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Program.D7Period3"), this.Parameter.DisplayFormat("_USER.Program.D7Period3")));
+			return this.ReadScheduleOrAlarmValue("_USER.Program.D7Period3");
 		}
 		
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -91,7 +91,7 @@
 		[RegisterMapping("Program.D7Start3", MappingAttrFlags.Status)]
 		public double GetD7Start3()
 		{
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Program.D7Start3"), this.Parameter.DisplayFormat("_USER.Program.D7Start3")));
+			return this.ReadScheduleOrAlarmValue("_USER.Program.D7Start3");
 		}
 		
 		[MappingParameterDependency("_USER.Program.D7Period4", ItemProperty.Value)]
@@ -101,7 +101,7 @@
 		{
 			// D7 has all four numbered Period and Start pairs mapped here, 1 through 4. Each pair
 			// is read separately, and no getter checks one value of a pair against the other.
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Program.D7Period4"), this.Parameter.DisplayFormat("_USER.Program.D7Period4")));
+			return this.ReadScheduleOrAlarmValue("_USER.Program.D7Period4");
 		}
 		
 		[RegisterMapping("Program.D7Start4", MappingAttrFlags.Status)]
@@ -111,7 +111,7 @@
 		{
 			// This is the last Program mapping. The Alarm getters that follow use the same helper,
 			// flag and body shape, so the two groups differ only in their key names.
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Program.D7Start4"), this.Parameter.DisplayFormat("_USER.Program.D7Start4")));
+			return this.ReadScheduleOrAlarmValue("_USER.Program.D7Start4");
 		}
 		
 		/// <summary>
@@ -123,7 +123,7 @@
 		[MappingParameterDependency("_USER.Alarm.Count", ItemProperty.Value)]
 		public double GetAlarmCount()
 		{
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Alarm.Count"), this.Parameter.DisplayFormat("_USER.Alarm.Count")));
+			return this.ReadScheduleOrAlarmValue("_USER.Alarm.Count");
 		}
 		
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -131,7 +131,7 @@
 		[MappingParameterDependency("_USER.Alarm.CountActive", ItemProperty.Value)]
 		public double GetAlarmCountActive()
 		{
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Alarm.CountActive"), this.Parameter.DisplayFormat("_USER.Alarm.CountActive")));
+			return this.ReadScheduleOrAlarmValue("_USER.Alarm.CountActive");
 		}
 		
 		[RegisterMapping("Alarm.Level", MappingAttrFlags.Status)]
@@ -139,7 +139,7 @@
 		[MappingParameterDependency("_USER.Alarm.Level", ItemProperty.Value)]
 		public double GetAlarmLevel()
 		{
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Alarm.Level"), this.Parameter.DisplayFormat("_USER.Alarm.Level")));
+			return this.ReadScheduleOrAlarmValue("_USER.Alarm.Level");
 		}
 		
 		/// <summary>
@@ -151,7 +151,7 @@
 		[RegisterMapping("Alarm.Reset", MappingAttrFlags.Status)]
 		public double GetAlarmReset()
 		{
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Alarm.Reset"), this.Parameter.DisplayFormat("_USER.Alarm.Reset")));
+			return this.ReadScheduleOrAlarmValue("_USER.Alarm.Reset");
 		}
 		
 		/// <summary>
@@ -164,7 +164,7 @@
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double GetAlarmCode1()
 		{
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Alarm.Code1"), this.Parameter.DisplayFormat("_USER.Alarm.Code1")));
+			return this.ReadScheduleOrAlarmValue("_USER.Alarm.Code1");
 		}
 		
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -175,7 +175,7 @@
 			// As with each code getter, the register name "Alarm.Code2" and the key
 			// "_USER.Alarm.Code2" differ only by the "_USER." prefix. This keeps the attribute and
 			// body keys easy to check against each other.
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Alarm.Code2"), this.Parameter.DisplayFormat("_USER.Alarm.Code2")));
+			return this.ReadScheduleOrAlarmValue("_USER.Alarm.Code2");
 		}
 		
 		[RegisterMapping("Alarm.Code3", MappingAttrFlags.Status)]
@@ -183,7 +183,7 @@
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double GetAlarmCode3()
 		{
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Alarm.Code3"), this.Parameter.DisplayFormat("_USER.Alarm.Code3")));
+			return this.ReadScheduleOrAlarmValue("_USER.Alarm.Code3");
 		}
 		
 		[RegisterMapping("Alarm.Code4", MappingAttrFlags.Status)]
@@ -191,7 +191,7 @@
 		[MappingParameterDependency("_USER.Alarm.Code4", ItemProperty.Value)]
 		public double GetAlarmCode4()
 		{
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Alarm.Code4"), this.Parameter.DisplayFormat("_USER.Alarm.Code4")));
+			return this.ReadScheduleOrAlarmValue("_USER.Alarm.Code4");
 		}
 		
 		[RegisterMapping("Alarm.Code5", MappingAttrFlags.Status)]
@@ -201,7 +201,7 @@
 		{
 			// Nothing in these bodies ties one code's read to another's. The code getters can be
 			// called in any order or singly.
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Alarm.Code5"), this.Parameter.DisplayFormat("_USER.Alarm.Code5")));
+			return this.ReadScheduleOrAlarmValue("_USER.Alarm.Code5");
 		}
 		
 		[MappingParameterDependency("_USER.Alarm.Code6", ItemProperty.Value)]
@@ -209,7 +209,7 @@
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double GetAlarmCode6()
 		{
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Alarm.Code6"), this.Parameter.DisplayFormat("_USER.Alarm.Code6")));
+			return this.ReadScheduleOrAlarmValue("_USER.Alarm.Code6");
 		}
 		
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -217,9 +217,10 @@
 		[RegisterMapping("Alarm.Code7", MappingAttrFlags.Status)]
 		public double GetAlarmCode7()
 		{
-			// The helper named in MappingHelperMethodDependency is exactly the method the body
-			// calls. If the body switches to another helper, the attribute has to change with it.
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Alarm.Code7"), this.Parameter.DisplayFormat("_USER.Alarm.Code7")));
+			// The helper named in MappingHelperMethodDependency is the method that
+			// ReadScheduleOrAlarmValue calls. If that method switches to another helper, the
+			// attribute has to change with it on every getter that uses it.
+			return this.ReadScheduleOrAlarmValue("_USER.Alarm.Code7");
 		}
 		
 		[MappingParameterDependency("_USER.Alarm.Code8", ItemProperty.Value)]
@@ -227,7 +228,7 @@
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double GetAlarmCode8()
 		{
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Alarm.Code8"), this.Parameter.DisplayFormat("_USER.Alarm.Code8")));
+			return this.ReadScheduleOrAlarmValue("_USER.Alarm.Code8");
 		}
 		
 		[MappingParameterDependency("_USER.Alarm.Code9", ItemProperty.Value)]
@@ -235,7 +236,7 @@
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double GetAlarmCode9()
 		{
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Alarm.Code9"), this.Parameter.DisplayFormat("_USER.Alarm.Code9")));
+			return this.ReadScheduleOrAlarmValue("_USER.Alarm.Code9");
 		}
 		
 		[MappingParameterDependency("_USER.Alarm.Code10", ItemProperty.Value)]
@@ -245,7 +246,7 @@
 		{
 			// From Code10 onward the number has two digits with no zero padding, as in
 			// "_USER.Alarm.Code10". The key strings must be written exactly in that form.
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Alarm.Code10"), this.Parameter.DisplayFormat("_USER.Alarm.Code10")));
+			return this.ReadScheduleOrAlarmValue("_USER.Alarm.Code10");
 		}
 		
 		[RegisterMapping("Alarm.Code11", MappingAttrFlags.Status)]
@@ -253,7 +254,7 @@
 		[MappingParameterDependency("_USER.Alarm.Code11", ItemProperty.Value)]
 		public double GetAlarmCode11()
 		{
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Alarm.Code11"), this.Parameter.DisplayFormat("_USER.Alarm.Code11")));
+			return this.ReadScheduleOrAlarmValue("_USER.Alarm.Code11");
 		}
 		
 		[RegisterMapping("Alarm.Code12", MappingAttrFlags.Status)]
@@ -261,7 +262,7 @@
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double GetAlarmCode12()
 		{
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Alarm.Code12"), this.Parameter.DisplayFormat("_USER.Alarm.Code12")));
+			return this.ReadScheduleOrAlarmValue("_USER.Alarm.Code12");
 		}
 		
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -269,7 +270,7 @@
 		[MappingParameterDependency("_USER.Alarm.Code13", ItemProperty.Value)]
 		public double GetAlarmCode13()
 		{
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Alarm.Code13"), this.Parameter.DisplayFormat("_USER.Alarm.Code13")));
+			return this.ReadScheduleOrAlarmValue("_USER.Alarm.Code13");
 		}
 		
 		[RegisterMapping("Alarm.Code14", MappingAttrFlags.Status)]
@@ -279,7 +280,7 @@
 		{
 			// The three attributes here are in yet another order. As with the rest of this class,
 			// only their contents matter, not their sequence.
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Alarm.Code14"), this.Parameter.DisplayFormat("_USER.Alarm.Code14")));
+			return this.ReadScheduleOrAlarmValue("_USER.Alarm.Code14");
 		}
 		
 		[RegisterMapping("Alarm.Code15", MappingAttrFlags.Status)]
@@ -287,7 +288,7 @@
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double GetAlarmCode15()
 		{
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Alarm.Code15"), this.Parameter.DisplayFormat("_USER.Alarm.Code15")));
+			return this.ReadScheduleOrAlarmValue("_USER.Alarm.Code15");
 		}
 		
 		[MappingParameterDependency("_USER.Alarm.Code16", ItemProperty.Value)]
@@ -298,7 +299,16 @@
 			// Code16 is the highest-numbered alarm code mapped here. A further code would need a
 			// new getter whose attribute and body keys read "Alarm.Code17" and
 			// "_USER.Alarm.Code17".
-			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Alarm.Code16"), this.Parameter.DisplayFormat("_USER.Alarm.Code16")));
+			return this.ReadScheduleOrAlarmValue("_USER.Alarm.Code16");
+		}
+		
+		/// <summary>
+		/// Reads one parameter by its full key, "_USER." prefix included, and converts it with the
+		/// display format stored under that same key.
+		/// </summary>
+		private double ReadScheduleOrAlarmValue(string parameterKey)
+		{
+			return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get(parameterKey), this.Parameter.DisplayFormat(parameterKey)));
 		}
 	}
 }
